Printing the expiring-payments report with the From Date later than the To Date goes ahead without any warning, so the report covers a backwards range. When the dates are reversed, the user should be asked whether to swap them and continue, or go back and fix them.

The Print handler first collects the checked service ids into an IN list and stops with a warning if none are checked. It then builds the report query, binding `datFromDate.Text` and `datToDate.Text` as the two positional parameters of `BETWEEN CDATE(?) AND CDATE(?)`, and copies the same two texts into the report header. Nothing compares the two dates. Both date handlers only check that each text is non-empty before they enable Print. If the user enters the 31st of a month as From and the 1st of that month as To, the report is filled and previewed with that inverted range. The header then shows a From date after its To date. That is almost certainly a typing slip, not what the user meant.

I would rather ask the user at Print time than disable the button in the two `EditValueChanged` handlers. A silently greyed-out Print button with both dates filled gives no hint of why it is off. A question at Print time names the problem and offers the obvious fix. The check goes after the "at least one folder" warning and before the query is built, so everything that follows sees the corrected dates. That covers the parameters, `txtFromDate` and `txtToDate`. I compare `DateTime` values from the editors, not the texts, because the texts depend on the culture's format.

On Yes, the two editor values are swapped through their `DateTime` properties and printing continues. This raises the existing change handlers, which keep Print enabled because both texts stay non-empty. On No, the handler returns and the dialog stays open so the user can correct the dates. Equal dates are not affected, since the comparison is strictly greater-than. A single-day report keeps working as it does today. Ordered dates also go straight through as before.

A test should pin down three cases. First, From 31 May and To 1 May: on Yes, the bound parameters and header fields become 1 May then 31 May. Second, the same dates on No: nothing is filled. Third, From and To both 1 May: no question is asked.

@@ -342,6 +342,20 @@
 			{
 				MessageBox.Show("You have to select at least one folder to print the report.", "CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
+			}
+
+			// A from date later than the to date is almost always a slip; offer to swap the two
+			// so the range runs forwards in the query and on the report header.
+			if (datFromDate.DateTime > datToDate.DateTime)
+			{
+				DialogResult res = MessageBox.Show("The From Date is later than the To Date. Swap the two dates and continue?", "CydeTia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (res != DialogResult.Yes)
+				{
+					return;
+				}
+				DateTime tmpDate = datFromDate.DateTime;
+				datFromDate.DateTime = datToDate.DateTime;
+				datToDate.DateTime = tmpDate;
 			}
 
 			serIdStr += ") ";
